The monster HP percent is computed twice, once when a new monster's HP is loaded and once when it takes damage. Both places repeat the same offset, division and cap at 1, so a change to one can silently drift from the other. One shared definition is wanted.

Two places set monster_hp_percent from hp_monster_now. The monster_die coroutine does it after loading the next monster's HP, and monster_hp_down does it after other code has lowered the HP. Each divides hp_monster_now plus 0.1 by monster_script.monster_hp, then caps the result at 1 with its own if block. The only difference between them is the spacing after the if keyword. Both then round the percent for the text. If one copy gains a new rule, such as a guard for a zero max HP or a different offset, the other keeps the old rule. The bar and text at spawn would then disagree with the bar and text during the fight.

I am moving the computation and the cap into one private method and calling it from both places. Its doc comment says what the 0.1 offset is for. I am keeping the rest of each method as it is. monster_die still sets hp_monster_now from monster_script.monster_hp before the percent, and it still builds its own strings. monster_hp_down keeps its 1 % fix-up and its dungeon drop check, and both read the percent this call has just set. I could also merge the string building, but monster_die formats both current and max HP while monster_hp_down reuses the cached max string. Merging that would change which texts each path refreshes, so I leave it alone. The helper stays private, because every outside caller goes through hp_monster_set or monster_hp_down, and neither signature changes.

The results must be identical. With 1000 HP of 1000, both versions give 1000.1 / 1000 = 1.0001, capped to 1, shown as 100 %. With 0 of 1000, both give 0.1 / 1000 = 0.0001, which rounds to 0 %. In monster_die the call still comes after the optional yield, so the order is unchanged. A test should pin the cap at 1 for full HP and a small positive value for exactly 0 HP, through both hp_monster_set and monster_hp_down.

@@ -687,12 +687,7 @@
         hp_bar_monster_obj.transform.localPosition = new Vector2(140.0f, hp_bar_monster_obj.transform.localPosition.y);
 
         hp_monster_now = monster_script.monster_hp;
-        monster_hp_percent = (hp_monster_now + 0.1f) / monster_script.monster_hp;
-
-        if (monster_hp_percent > 1)
-        {
-            monster_hp_percent = 1;
-        }
+        monster_hp_percent_set();
 
         game_manager_game_manager.number_string_convert(hp_monster_now);
         hp_monster_now_string = game_manager.number_string;
@@ -712,17 +707,26 @@
     }
 
     /// <summary>
+    /// Sets the monster percent from hp_monster_now against monster_script.monster_hp, capped at 1.
+    /// The 0.1 offset keeps it just above zero at exactly 0 HP.
+    /// </summary>
+    void monster_hp_percent_set()
+    {
+        monster_hp_percent = (hp_monster_now + 0.1f) / monster_script.monster_hp;
+
+        if (monster_hp_percent > 1)
+        {
+            monster_hp_percent = 1;
+        }
+    }
+
+    /// <summary>
     /// Recomputes the monster percent and texts from hp_monster_now, which other code lowers before
     /// calling this.
     /// </summary>
     public void monster_hp_down()
     {
-        monster_hp_percent = (hp_monster_now + 0.1f) / monster_script.monster_hp;
-
-        if(monster_hp_percent > 1)
-        {
-            monster_hp_percent = 1;
-        }
+        monster_hp_percent_set();
 
         game_manager_game_manager.number_string_convert(hp_monster_now);
         hp_monster_now_string = game_manager.number_string;
